Clicking a special link in launcher text fails badly when the link is wrong or the system refuses it. If a `process_` link names a program that cannot be started, the exception escapes the click handler and the user gets no useful feedback. A `changelog_` link with an unknown game name is passed to the browser as if it were a web address. A link with an empty ID opens an empty URL. A text placed outside any Canvas fails with a bare null reference.

Each of these cases should log a clear message that names the link and the reason. A malformed special link should never be handed to the browser.

The component hit-tests TextMeshPro links and passes a clicked link ID to `LinkClicked`. That method knows three prefixes: `process_`, `changelog_`, and `state`/`klState` ending in `_popup`. Any ID it does not claim goes to `Application.OpenURL`. The launcher adds this component to a status label and to the dialog description. The link IDs therefore come from authored or mod-supplied text, which may not be well formed. None of the failure paths say what went wrong.

The `process_` branch has the worst gap. `System.Diagnostics.Process.Start` runs with no protection. If the program does not exist or cannot be run, the platform throws, usually a `Win32Exception`. The exception goes up through `OnPointerClick` into the event system. The click does nothing visible, and the log shows only a stack trace with no link ID in it.

There is also a parsing trap in that branch. `LinkClicked` trims the whole ID, but it does not trim what follows `process_`. Take `process_ notepad.exe`. Today `commandFull` is " notepad.exe", and the split on the first space gives an empty program name and "notepad.exe" as the arguments. `Process.Start` is then called with an empty file name and throws. A bare `process_` also ends with an empty program name. Under the new lines the remainder is trimmed, so `process_ notepad.exe` starts notepad.exe. An empty remainder logs a warning saying no command follows `process_`, and nothing is started.

The start call itself gets a try/catch. `Win32Exception` is caught separately so the message can include `NativeErrorCode`, which is the most useful detail when a program is missing or access is denied. A general `Exception` catch behind it covers any other failure. Both messages name the full link ID and the program that was attempted. The branch still returns true in every case. The ID is clearly a process link, and sending it to `Application.OpenURL` after a failed start would only add a second, confusing failure. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added.

The `changelog_` branch has a different weakness. If `Enum.TryParse` fails, the method returns false, and `OnPointerClick` then opens "changelog_Foo" as a URL. That never does anything sensible. `Enum.TryParse` is also more permissive than the comment suggests. A numeric remainder such as `changelog_42` parses successfully even if 42 is not a defined `Game` value. The undefined value is then passed to `SideButton.GetCurrentLink`, which probably does not expect it. Comma-joined names parse as well.

I check `Enum.IsDefined` after the parse, so only real game names are accepted. An unknown name logs a warning that names the game text, and the method returns true, so the ID no longer reaches the browser. I also check the result of `GetCurrentLink`. A game that has no changelog link probably yields null or an empty string, and `OpenURL` with that does nothing silently. That case now logs which game lacked a link. The comment that says an unknown game name falls through to a URL becomes false, so it is rewritten to describe the new behaviour.

I am leaving the `state`/`klState` branch alone. Its prefix is loose enough that a real URL could start with "state". Turning a missing `_popup` suffix into a handled-and-ignored link could block a legitimate address. A changelog ID, by contrast, can never be a meaningful URL, which is why that branch changes and this one does not.

In `OnPointerClick`, a `<link=>` tag with no ID produces an empty or whitespace `GetLinkID()`. `LinkClicked` returns false for it, so `Application.OpenURL("")` runs today. I read the ID once into a local. If it is blank, I log a warning with the link index and the object name and return early. Otherwise the same untrimmed ID goes to `LinkClicked` and to `OpenURL` as before, so valid links behave exactly as they do now.

`Awake` assumes a parent `Canvas`. If the text is not under one, the `renderMode` check throws a `NullReferenceException` that does not mention this component. I log an error that names the object and says links are disabled, then set `enabled = false` and return. A disabled behaviour does not receive pointer events from the event system, and `LateUpdate` stops running, so nothing later touches the missing canvas or camera. Both launcher callers sit under a canvas, so they are unaffected.

Tests should cover the following:
- `LinkClicked("process_")` returns true and starts nothing.
- `LinkClicked("process_ some-missing-program")` returns true, does not throw, and logs an error naming the program.
- `LinkClicked("changelog_NotAGame")` and a numeric changelog ID outside the enum both return true with a warning.
- A valid game still opens its changelog.
- Unrelated IDs such as a plain https address still return false, so the caller's URL fallback is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
 		this.pTextMeshPro = base.GetComponent<TextMeshProUGUI>();
 
 		this.pCanvas = base.GetComponentInParent<Canvas>();
+		if (this.pCanvas == null) {
+			Debug.LogError($"TMPLinkManager on '{base.name}' has no parent Canvas; links on this text are disabled.");
+			base.enabled = false;
+			return;
+		}
 		// Overlay canvases need a null camera for TMP_TextUtilities screen-point tests; other
 		// render modes use the canvas world camera.
 		if (pCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -49,8 +55,13 @@
 		int linkIndex = TMP_TextUtilities.FindIntersectingLink(this.pTextMeshPro, Mouse.current.position.ReadValue(), this.pCamera);
 		if (linkIndex != -1) { // was a link clicked?
 			TMP_LinkInfo linkInfo = this.pTextMeshPro.textInfo.linkInfo[linkIndex];
+			string linkID = linkInfo.GetLinkID();
+			if (string.IsNullOrWhiteSpace(linkID)) {
+				Debug.LogWarning($"Clicked link {linkIndex} in '{base.name}' has an empty ID; nothing was opened.");
+				return;
+			}
 			// Link IDs that LinkClicked does not handle are opened as a URL.
-			if (!LinkClicked(linkInfo.GetLinkID())) Application.OpenURL(linkInfo.GetLinkID());
+			if (!LinkClicked(linkID)) Application.OpenURL(linkID);
 		}
 	}
 
@@ -64,12 +75,24 @@
 		*/
 		if (linkID.StartsWith("process_")) {
 			// Substring(8) drops "process_". Doubled single quotes become double quotes, so
-			// ''steam.exe'' becomes "steam.exe".
-			var commandFull = linkID.Substring(8).Replace("''", "\"");
+			// ''steam.exe'' becomes "steam.exe". Surrounding spaces are trimmed so the program
+			// name is never empty because of a leading space.
+			var commandFull = linkID.Substring(8).Replace("''", "\"").Trim();
+			if (commandFull.Length == 0) {
+				Debug.LogWarning($"Link '{linkID}' has no command after 'process_'; nothing was started.");
+				return true;
+			}
 			// The first space splits program from arguments. With no space, the arguments are
 			// empty.
 			var commandParts = commandFull.Split(new char[] { ' ' }, 2);
-			System.Diagnostics.Process.Start(commandParts[0], commandParts.Length > 1 ? commandParts[1] : "");
+			// A failed start is reported here; the link is still handled so it is not opened as a URL.
+			try {
+				System.Diagnostics.Process.Start(commandParts[0], commandParts.Length > 1 ? commandParts[1] : "");
+			} catch (Win32Exception e) {
+				Debug.LogError($"Link '{linkID}' could not start '{commandParts[0]}': {e.Message} (error {e.NativeErrorCode}).");
+			} catch (Exception e) {
+				Debug.LogError($"Link '{linkID}' failed to start '{commandParts[0]}': {e.GetType().Name}: {e.Message}");
+			}
 			return true;
 
 		/*
@@ -77,12 +100,20 @@
 		<link=changelog_[Game enum]>Open Latest Changelog</link>
 		*/
 		} else if (linkID.StartsWith("changelog_")) {
-			// Substring(10) drops "changelog_". An unknown game name returns false, so the ID is
-			// opened as a URL.
-			if (Enum.TryParse(linkID.Substring(10).Replace("''", "\""), out Game game)) {
-				Application.OpenURL(SideButton.GetCurrentLink(game, SideButton.TypeButton.Changelog, null));
+			// Substring(10) drops "changelog_". An unknown game name, or a number that is not a
+			// defined Game, is reported and not opened as a URL.
+			var gameName = linkID.Substring(10).Replace("''", "\"");
+			if (!Enum.TryParse(gameName, out Game game) || !Enum.IsDefined(typeof(Game), game)) {
+				Debug.LogWarning($"Link '{linkID}' names unknown game '{gameName}'; no changelog was opened.");
 				return true;
 			}
+			var changelogUrl = SideButton.GetCurrentLink(game, SideButton.TypeButton.Changelog, null);
+			if (string.IsNullOrEmpty(changelogUrl)) {
+				Debug.LogWarning($"No changelog link is known for {game}; link '{linkID}' was ignored.");
+				return true;
+			}
+			Application.OpenURL(changelogUrl);
+			return true;
 		/*
 		> Open popups
 		<link="state[number]_popup">Launch State Popup</link>
